Some amount properties on the payroll row spell out a zero default that others leave implicit, and the bonus and indemnity totals carry needless qualifiers and overlapping comments. This suggests differences that do not exist. Make these declarations plain and consistent, with every value unchanged.

TaxableBonus, NonTaxableBonus, NonTaxableIndemnity, TaxableIndemnity and WorkingDays each end in an explicit = 0, while neighbours of the same type such as AdditionalHoursAmount and NetSalary have no initialiser. A double auto-property already starts at zero, so the two forms mean the same thing. The mix makes a reader wonder whether the five are special, or whether the others are missing something. Bonus and Indemnity add a little more noise: this. where no local or parameter could be confused with the property, and two summaries that both explain recomputation on read.

I drop the initialisers instead of adding = 0 to the neighbours, because that would spread text that has no effect. I also considered one shared helper for the two sums, but each is a single addition, and a helper would be longer than what it replaces. The expression bodies stay, without the qualifiers. The Indemnity summary shrinks to one line that refers to Bonus and keeps the useful point, that the total cannot drift from its parts. The French remarks beside the four parts stay, since they give the payroll terms, and I leave the property order alone in case something displays the properties in declaration order.

The values do not move. On a fresh row TaxableBonus and NonTaxableBonus are 0 under the present lines and under the new ones, so Bonus reads 0 in both. With 300 taxable and 200 non-taxable, Bonus is 500 before and after. With TaxableIndemnity left unset and NonTaxableIndemnity at 150, Indemnity is 150 both ways, which is the case that relies on the implicit default.

The payroll view model creates an empty row for its totals and then assigns sums to it, including both bonus parts and NonTaxableIndemnity. That works as before, since every setter keeps its name and type. A small test could pin that a new row reads zero for the five properties and both totals, and that changing one part afterwards shows up in the next read of its total.

@@ -49,24 +49,23 @@
 
         public int PublicHoliday { get; set; }
 
-        public double TaxableBonus { get; set; } = 0; // Gratification Imposable
+        public double TaxableBonus { get; set; } // Gratification Imposable
 
-        public double NonTaxableBonus { get; set; } = 0; // Gratification Non Imposable
+        public double NonTaxableBonus { get; set; } // Gratification Non Imposable
 
         /// <summary>
         /// Recomputed on every read. For example, 300 taxable plus 200 non-taxable gives 500.
         /// </summary>
-        public double Bonus => this.TaxableBonus + this.NonTaxableBonus;
+        public double Bonus => TaxableBonus + NonTaxableBonus;
 
-        public double NonTaxableIndemnity { get; set; } = 0; // indemnité non imposable
+        public double NonTaxableIndemnity { get; set; } // indemnité non imposable
 
-        public double TaxableIndemnity { get; set; } = 0; // indemnité imposable
+        public double TaxableIndemnity { get; set; } // indemnité imposable
 
         /// <summary>
-        /// Also recomputed on every read, as the sum of the two parts, so it cannot drift from
-        /// them.
+        /// Recomputed on every read like Bonus, so it cannot drift from its two parts.
         /// </summary>
-        public double Indemnity => this.TaxableIndemnity + this.NonTaxableIndemnity;
+        public double Indemnity => TaxableIndemnity + NonTaxableIndemnity;
 
         public double AdditionalHoursAmount { get; set; }
 
@@ -95,7 +94,7 @@
 
         public double NetSalary { get; set; }
 
-        public double WorkingDays { get; set; } = 0;
+        public double WorkingDays { get; set; }
 
     }
 }
